Birds in the hunt always fly at the same speed, so a round never gets harder. A player who hits every bird faces the same easy target again and again, while a player who keeps missing gets no relief. Each player's birds should speed up after that player hits one, and slow back down after one escapes. They should never drop below the normal speed or exceed a configurable ceiling, and the size of each step should be tunable in the inspector. Setting the step to zero should give today's behaviour, and every round should start at normal speed.

Right now every bird is launched with `curVelocity = new Vector3(birdSpeed, 0, 0)`. `birdSpeed` is a single public field that defaults to 100. `LaunchBird` is the only place a bird gets its velocity. It runs once per player from `OnRoundStarted` and again from `ReplaceBird` whenever a bird is shot or, with more than one player, escapes past `Screen.width`. So the speed does not depend on anything that happens during play. A skilled player and a struggling one face identical birds for the whole round, which makes for a flat game.

The state I need is one launch speed per owner. Owners are plain ints from 0 to `numPlayers - 1`. A `Dictionary<int, float>` fits well, and the file already imports System.Collections.Generic for `List` and `HashSet`. If I treat a missing entry as "use `birdSpeed`", the first launch of each player needs no special setup. It also means a designer who changes `birdSpeed` in the inspector between rounds sees that value used. I could size a float array by `numPlayers` instead. But the dictionary avoids worrying about when `numPlayers` is final, and the lookup helper stays trivial.

The speed has to change before the replacement bird is launched. `ReplaceBird` removes the old bird, awards points, then calls `LaunchBird(bird.owner)`, so the adjustment belongs between `EarnPoints` and `LaunchBird`. There are two ways to decide the direction. One is to infer it from the sign of `points`, since a hit passes 1 and an escape passes -1. The other is to pass the speed change explicitly. I prefer the explicit argument. It keeps scoring and difficulty separate, so nobody tuning points later silently changes the speed behaviour. Both call sites are in this file: the hit path passes `birdSpeedStep` and the escape path passes `-birdSpeedStep`.

Clamping goes in one helper that adds the delta to the current speed and clamps the result. `birdSpeed` is the floor. The point is to ease off for a losing player, not to make birds crawl. `maxBirdSpeed` is the ceiling. The edge case is a misconfigured ceiling below `birdSpeed`. `Mathf.Clamp` with min greater than max gives a surprising result, so I take `Mathf.Max(birdSpeed, maxBirdSpeed)` as the real top. In that case the birds simply stay at `birdSpeed`.

Per-round reset: the speeds describe how a round is going, so they must not carry over into the next one. `OnRoundStarted` is where each round's first birds are launched, so clearing the dictionary at its top guarantees every round begins at `birdSpeed`. That holds however rounds are scheduled. I considered clearing it in `OnNewRoundScheduled` next to `spentBullets`. I am less sure that hook runs before every round, while `OnRoundStarted` clearly does.

For a worked example, take the defaults `birdSpeed` 100, `birdSpeedStep` 20 and `maxBirdSpeed` 400. Suppose player 0 hits three birds in a row. Today each replacement flies at 100 px/s. With the change, the next birds fly at 120, 140 and then 160. If the 160 bird escapes, the player loses a point as before and the next bird flies at 140. A player who has never hit anything and lets a bird escape stays at 100, because the clamp holds the floor. The ceiling is reached after fifteen consecutive hits (100 + 15 × 20 = 400), and later hits keep it at 400.

Single-player mode: an escaped bird still ends the round through `EndRound()`, before any replacement happens, so only the speed-up path matters there. That works out well. The solo player faces a steadily faster bird until one gets past. The comment above the escape branch should mention that the replacement bird of an escaped one also slows down, so the comment stays accurate.

Callers only set `birdPrefab` and `bulletPrefab` and call `OnBulletEnteredCollisionWith`. None of those signatures change, and `ReplaceBird` is private. The new public fields `birdSpeedStep` and `maxBirdSpeed` have defaults, so existing scenes still work without configuration. Their behaviour does change, because birds now speed up by default. That is the point of the feature, and a step of 0 gives back the old constant speed exactly, since every delta is then zero and the clamp leaves `birdSpeed` alone.

One subtlety in `Update`: it iterates over `birds.ToArray()`, so a replacement bird added during the loop is not moved in that same frame. That stays as it is. At higher speeds a bird simply covers more distance per frame. The check `position.x > Screen.width` still catches it at the first frame it passes the edge, so nothing new is needed there.

A test should pin down several things. Consecutive hits raise one owner's speed by exactly the step and leave the other players' birds untouched. An escape lowers it but never below `birdSpeed`. Hits cap at `maxBirdSpeed`, and a ceiling below `birdSpeed` keeps birds at `birdSpeed`. A new round starts everyone back at `birdSpeed`. A step of 0 leaves every bird at `birdSpeed`, as today.

@@ -13,13 +13,22 @@
 		public Bird birdPrefab;
 		public Bullet bulletPrefab;
 		public float birdSpeed = 100;
+		// How much faster an owner's next bird flies after a hit, and slower after an escape.
+		public float birdSpeedStep = 20;
+		// No bird flies faster than this; birdSpeed is the floor.
+		public float maxBirdSpeed = 400;
 
 		private List<Bird> birds = new List<Bird>();
+
+		// Launch speed of each player's next bird; a missing entry means birdSpeed.
+		private Dictionary<int, float> speedOfPlayer = new Dictionary<int, float>();
 
 		// One bullet scores at most once, even over two birds.
 		private HashSet<Bullet> spentBullets = new HashSet<Bullet>();
 
 		protected override void OnRoundStarted() {
+			// Every round starts at the normal speed.
+			speedOfPlayer.Clear();
 			for (int i = 0; i < numPlayers; ++i) {
 				LaunchBird(i);
 			}
@@ -30,8 +39,22 @@
 			bird.owner = owner;
 			bird.GetComponent<SpriteRenderer>().color = PlayersColors.GetColorOfPlayer(owner);
 			bird.transform.position = new Vector3(0, Random.Range(0, Screen.height), 0);
-			bird.curVelocity = new Vector3(birdSpeed, 0, 0);
+			bird.curVelocity = new Vector3(GetBirdSpeed(owner), 0, 0);
 			birds.Add(bird);
+		}
+
+		private float GetBirdSpeed(int owner) {
+			float speed;
+			if (speedOfPlayer.TryGetValue(owner, out speed)) {
+				return speed;
+			}
+			return birdSpeed;
+		}
+
+		// Moves the owner's launch speed by delta, kept between birdSpeed and maxBirdSpeed.
+		private void ChangeBirdSpeed(int owner, float delta) {
+			float top = Mathf.Max(birdSpeed, maxBirdSpeed);
+			speedOfPlayer[owner] = Mathf.Clamp(GetBirdSpeed(owner) + delta, birdSpeed, top);
 		}
 
 		protected override void Update() {
@@ -43,12 +66,13 @@
 			foreach (Bird bird in birds.ToArray()) {
 				bird.transform.position += bird.curVelocity * Time.deltaTime;
 				if (bird.transform.position.x > Screen.width) {
-					// Alone, an escaped bird ends the round; otherwise its owner loses a point.
+					// Alone, an escaped bird ends the round; otherwise its owner loses a point
+					// and the owner's next bird flies slower.
 					if (numPlayers == 1) {
 						EndRound();
 						return;
 					}
-					ReplaceBird(bird, -1);
+					ReplaceBird(bird, -1, -birdSpeedStep);
 				}
 			}
 		}
@@ -68,14 +92,15 @@
 			}
 			spentBullets.Add(bullet);
 			Destroy(bullet.gameObject);
-			ReplaceBird(bird, 1);
+			ReplaceBird(bird, 1, birdSpeedStep);
 		}
 
-		// The bird goes, and a new one of its owner starts.
-		private void ReplaceBird(Bird bird, int points) {
+		// The bird goes, and a new one of its owner starts at the owner's speed changed by speedDelta.
+		private void ReplaceBird(Bird bird, int points, float speedDelta) {
 			birds.Remove(bird);
 			Destroy(bird.gameObject);
 			EarnPoints(points, bird.owner);
+			ChangeBirdSpeed(bird.owner, speedDelta);
 			LaunchBird(bird.owner);
 		}
 
